A lighting load stores the power of one lamp, the number of lights and the number of lamps per light, but only as three separate pieces of text. Anyone who wants the power of all the lamps together has to parse and multiply those texts themselves, and each place that does so can treat blanks or decimals differently. The load should offer that total itself, always matching the current inputs, in the unit of the lamp power. While an input is blank or not a plain number, the total should read as empty text. Existing properties must behave as they do now.

The class is a holder of text. Its header says that each property passes straight through to a private field starting as an empty string, with no parsing or checks, and LampsPerLight shows the pattern: the setter stores whatever it is given. Of the four lamp inputs, three are factors of one product, yet nothing here multiplies them. With LampPower "58", LightsNbr "10" and LampsPerLight "2", the object can hand back those three strings but not the 1160 that they imply.

I want that product to live beside its inputs, as a read-only property called TotalLampPower. The alternative the file itself suggests is one more string field with a getter and a setter, filled by whoever knows the answer. That would go stale as soon as someone changes LightsNbr without refreshing the total. Working it out on each read cannot drift, and three short parses cost little. It also adds no field, which matters because objects like this are probably serialised into saved projects.

Another route would be to write the product into Pr. I reject it: Pr is an input in its own right, and silently replacing a value someone entered would alter results. So TotalLampPower only reports. It also leaves LoadsNumber out, since that counts whole loads while this figure describes the lamps of one load. The property's summary says both, because a reader could reasonably expect either to be included.

The new property carries no EcodialPropertyAttribute. Code, which returns "EA", is already a public property with a getter only and no attribute, so there is a precedent. The attribute's flags probably drive the columns where users edit values, and code behind those columns may try to assign what it finds; a value that cannot be set does not belong there. Showing the total in a grid can be decided separately, once the way those columns are filled has been checked.

Parsing needs a firm rule, because the setters accept anything. The power may have a decimal point; the two counts must be digits only. Surrounding white space is tolerated in all three. Signs, exponents, thousands separators and units are refused. I read and write with the invariant culture, so the same stored text gives the same total on every machine. The price is that "58,5" yields "" instead of a number. I prefer that to accepting commas, since "1,200" could then be taken as 1.2 or as 1200, and an empty total is easier to notice than a wrong one.

Empty text is the natural answer for an unknown total, as the fields themselves start as "". A new load therefore reads "", and so does one whose LampPower is "58 W" or whose LightsNbr is "2.5". A null input also fails to parse and ends the same way, without an exception. Zero is a valid number: power "58" with LightsNbr "0" and LampsPerLight "2" gives "0", which says something different from not knowing.

I use decimal so that the product is exact. Its scale is kept, so "35.5" with "4" and "2" gives "284.0". That is numerically right, and I see no need to trim it. A product too large for decimal would throw an OverflowException from the getter, but that takes figures adding up to nearly thirty digits, so I leave it without special handling.

The header claims that every property is a plain pass-through, which stops being true, so its wording has to narrow to the settable ones. Callers that I know of only use the NetLighting block name, and that is untouched. A test should pin down the 1160 case, the decimal case under a comma-decimal culture, a blank or malformed value in each input in turn, zero, and a second read after LightsNbr changes. It should also confirm that reading the total leaves the three inputs exactly as they were entered.

@@ -1,9 +1,11 @@
 /*
  * Holds a lighting load's data as string properties on top of LoadComponent: lamp description
  * inputs, usage factor, power and count, plus computed current, voltage drop and short-circuit
- * values. Each property passes straight through to a private field that starts as an empty string,
- * with no parsing or checks. Code returns the constant "EA".
+ * values. Each settable property passes straight through to a private field that starts as an empty
+ * string, with no parsing or checks. TotalLampPower is worked out from three of the lamp inputs on
+ * each read and has no field of its own. Code returns the constant "EA".
  */
+using System.Globalization;
 using JaldeMex.EAP.Common;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The four lamp inputs are Data-only and have no ConfigXmlID, unlike Ku, Pr and
-        /// LoadsNumber below.
+        /// LoadsNumber below. All but LampType also feed TotalLampPower, which reads them as plain
+        /// numbers.
         /// </summary>
         private string _lampType = "";
         [EcodialPropertyAttribute(Display = ColumnDisplayFlag.Data)]
@@ -48,6 +51,30 @@
         {
             get { return _lampsPerLight; }
             set { _lampsPerLight = value; }
+        }
+
+        /// <summary>
+        /// LampPower times LightsNbr times LampsPerLight, in the unit of LampPower. Reads "" while
+        /// any of the three is blank or not a plain number. LoadsNumber is not applied and Pr is
+        /// left alone. It cannot be set, so it carries no EcodialPropertyAttribute.
+        /// </summary>
+        public string TotalLampPower
+        {
+            get
+            {
+                decimal lampPower;
+                decimal lights;
+                decimal lampsPerLight;
+                if (!TryReadNumber(_lampPower, NumberStyles.AllowDecimalPoint, out lampPower)
+                    || !TryReadNumber(_lightsNbr, NumberStyles.None, out lights)
+                    || !TryReadNumber(_lampsPerLight, NumberStyles.None, out lampsPerLight))
+                {
+                    return "";
+                }
+
+                decimal total = lampPower * lights * lampsPerLight;
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -151,5 +178,19 @@
         }
 
         #endregion
+
+        #region Lamp input parsing
+
+        /// <summary>
+        /// Takes digits with optional white space around them, plus what the given style allows.
+        /// The decimal mark is "." whatever the culture of the machine.
+        /// </summary>
+        private static bool TryReadNumber(string text, NumberStyles style, out decimal number)
+        {
+            style |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
